Rating entries are made of Id, Value and Tooltip, and every conversion between the CRM and Services87 types carries all three. A caller that only needs the scores, such as a compact list that never shows hover text, still gets the text on every entry and has to blank it out afterwards.

Let callers ask for a conversion without tooltips, in both directions, for single ratings and for arrays. Such a result must have a null Tooltip on every entry, even if the custom conversion step assigns one. Conversions that do not ask for this must behave exactly as they do today.

A rating entry here has three parts: Id, Value and Tooltip. The header comment sums up the present behaviour well: a single conversion builds a new instance, copies the three fields and hands both objects to CustomConverters, and an array conversion repeats that for every element. The caller has no say in any of it. Id and Value are what identify and score an entry, while Tooltip is display text, so it is the one field a consumer can reasonably do without.

Today the only way to get entries without that text is to convert everything and then walk the result setting Tooltip to null, skipping null entries on the way. That is a small loop, but each caller has to write it again and remember the null entries. The choice belongs with the conversion, because this is where the entry is put together and where the array handling already lives.

I want the choice to be a boolean on an additional overload of each of the four methods. The obvious shortcut is an optional parameter on the existing signatures, but that changes the signatures themselves. Assemblies already built against the one-argument methods would no longer find them, and passing a method as a delegate, for instance to a LINQ Select, would stop matching. Separate overloads leave every existing call bound to the signature it uses now.

The next question is where to drop the text. I could skip the field during the copy, but the custom step runs after the copy and receives both objects, so it is free to put a tooltip on the destination. A caller who asked for none would then sometimes get one, depending on what that step does. So the new single-object overload calls the existing conversion first, lets it finish completely, and only then sets Tooltip to null. The promise holds whatever the custom step assigns.

This order has a second benefit: the custom step sees the same fully populated destination it sees today. If it reads Tooltip to work out something else, it still finds it. The price is that a value is assigned and then cleared on the same object, which is negligible. Only the new destination is touched by the clearing, so the source rating keeps its text.

Take a CRM rating with Id 7, Value 4 and Tooltip "Good", and assume the custom step changes none of them. The present conversion gives 7, 4 and "Good", and there is no way to request anything else. Under the new overload, true gives those same three values, because the condition only acts when the flag is false, and false gives 7, 4 and null. If the custom step rewrote the text to "Very good", true would return that and false would still return null.

Null input needs care, since the clearing step dereferences the result. The plain conversion returns null for a null rating, so the overload checks the destination before it touches Tooltip and passes the null straight back. An array holding a rating, a null and another rating, converted with false, therefore comes out with three positions, the middle one still null and the outer two without tooltips. Without that check the middle element would throw, which would be a poor surprise in a path where null entries are accepted today.

For arrays I do not want a second copy of each loop. The existing loop moves under the overload that takes the flag and passes the flag on for each element, and the one-argument method simply forwards with true. With true, each element goes through the plain single conversion and comes back untouched, so existing array callers get the same entries. The null check at the top of the array method now sits in the overload, and the forwarding method reaches it, so a null array still gives null.

Both directions get the choice, because otherwise one half of the class would answer a question the other half cannot. The direction back to CRM deserves a thought, though. A null Tooltip there probably reads as an entry that has no tooltip, and if such an object is later saved it may blank text that was stored. That is a matter for whoever passes false, and nothing happens unless they do, but it is worth checking before using the flag on a path that writes.

I am taking Tooltip to be a string on both types, which its role as display text makes very likely, so assigning null is valid and matches what an entry without a tooltip already holds. No new import is needed. The header comment should mention the overloads, since it describes what the methods offer, and the comments beside the element calls stay accurate: each entry still goes through the hook, and a null entry still lands at the same index.

Tests should pin down both directions. For a single rating: true matches the one-argument call, false keeps Id and Value and nulls Tooltip, the source is unchanged, and null gives null with either flag. For arrays: an empty array stays empty, a null array stays null, and a mixed array keeps its length, order and null positions. If the custom step can be made to assign a Tooltip in a test, one case should confirm that false still yields null, because that is the reason for clearing last.

@@ -2,7 +2,8 @@
  * Copies rating entries, made of Id, Value and Tooltip, between CRM and Services87 types in both
  * directions, one at a time or as arrays. Each single-object method builds a new instance, copies
  * the three fields, and then gives both objects to CustomConverters. Each array method repeats
- * that conversion for every element, keeping length and order.
+ * that conversion for every element, keeping length and order. Every method also has an overload
+ * with an includeTooltip flag; passing false leaves Tooltip null in the result.
  */
 #pragma warning disable CS0618
 using ZenreTix.CRM.Services;
@@ -37,6 +38,22 @@
             return destination;
         }
         /// <summary>
+        /// Converts a <see cref="ZenreTix.CRM.Services.Rating"/> to a <see cref="Services87.Rating"/>,
+        /// leaving Tooltip null when <paramref name="includeTooltip"/> is false.
+        /// </summary>
+        public static Services87.Rating ToServices87(this ZenreTix.CRM.Services.Rating source, bool includeTooltip)
+        {
+            var destination = ToServices87(source);
+
+            // Cleared only after the hook has run, so a Tooltip assigned there is left out as well.
+            if (destination != null && !includeTooltip)
+            {
+                destination.Tooltip = null;
+            }
+
+            return destination;
+        }
+        /// <summary>
         /// Converts a <see cref="Services87.Rating"/> to a <see cref="ZenreTix.CRM.Services.Rating"/>.
         /// </summary>
         public static ZenreTix.CRM.Services.Rating FromServices87(this Services87.Rating source)
@@ -60,9 +77,34 @@
             return destination;
         }
         /// <summary>
+        /// Converts a <see cref="Services87.Rating"/> to a <see cref="ZenreTix.CRM.Services.Rating"/>,
+        /// leaving Tooltip null when <paramref name="includeTooltip"/> is false.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Rating FromServices87(this Services87.Rating source, bool includeTooltip)
+        {
+            var destination = FromServices87(source);
+
+            // As in the other direction, the hook has already run when Tooltip is cleared.
+            if (destination != null && !includeTooltip)
+            {
+                destination.Tooltip = null;
+            }
+
+            return destination;
+        }
+        /// <summary>
         /// Converts a <see cref="ZenreTix.CRM.Services.Rating"/> to a <see cref="Services87.Rating"/>.
         /// </summary>
         public static Services87.Rating[] ToServices87(this ZenreTix.CRM.Services.Rating[] source)
+        {
+            return ToServices87(source, true);
+        }
+        /// <summary>
+        /// Converts an array of <see cref="ZenreTix.CRM.Services.Rating"/> to an array of
+        /// <see cref="Services87.Rating"/>, leaving Tooltip null on every entry when
+        /// <paramref name="includeTooltip"/> is false.
+        /// </summary>
+        public static Services87.Rating[] ToServices87(this ZenreTix.CRM.Services.Rating[] source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -76,7 +118,7 @@
             {
                 // Picks the single-object overload for each element, so each entry also goes
                 // through the hook.
-                destination[i] = ToServices87(source[i]);
+                destination[i] = ToServices87(source[i], includeTooltip);
             }
 
             return destination;
@@ -85,6 +127,15 @@
         /// Converts a <see cref="Services87.Rating"/> to a <see cref="ZenreTix.CRM.Services.Rating"/>.
         /// </summary>
         public static ZenreTix.CRM.Services.Rating[] FromServices87(this Services87.Rating[] source)
+        {
+            return FromServices87(source, true);
+        }
+        /// <summary>
+        /// Converts an array of <see cref="Services87.Rating"/> to an array of
+        /// <see cref="ZenreTix.CRM.Services.Rating"/>, leaving Tooltip null on every entry when
+        /// <paramref name="includeTooltip"/> is false.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Rating[] FromServices87(this Services87.Rating[] source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -96,7 +147,7 @@
             for (int i = 0; i < source.Length; i++)
             {
                 // A null entry converts to a null entry at the same index.
-                destination[i] = FromServices87(source[i]);
+                destination[i] = FromServices87(source[i], includeTooltip);
             }
 
             return destination;
